The vent minigame's wave is only continuous when the objects set as PeaksParent and ValleysParent sit exactly where the spawner does. If either is shifted along x, or scaled differently, its bends are laid away from the neighbouring flats, leaving a gap on one side and an overlap on the other. They are also removed too early or too late at the despawn edge. Bits should be laid flush and removed at the right moment wherever those two objects sit, with both edges measured from the spawner. Scenes where everything lines up must look as they do now.

The wave is a chain: each bit starts where the previous one ends. The spawner carries a running x through the loop in Fill, hands it to Spawn, and Spawn writes it straight into the new bit's localPosition. RightEnd reads localPosition.x back and adds GetTrueWidth. That is sound as long as every local x means the same thing.

It does not have to. A localPosition is relative to the parent, and the bits do not share one: flats hang under the spawner itself, peaks under PeaksParent and valleys under ValleysParent. These are public fields filled from outside, and nothing in the class makes them coincide with the spawner. So one running x is interpreted in up to three different spaces, and the tooltips on the two edges only say "this local x", without saying whose.

A worked case shows the damage. Suppose PeaksParent sits 100 units to the right of the spawner at the same scale, and the first flat starts at -600 and is 100 wide. The running x becomes -500, and a peak 80 wide gets local x -500. Measured from the spawner it really starts at -400, so there is a hole of 100. The loop then adds 80 and puts the next flat at -420, while the peak really ends at -320, so the peak ends 100 past the start of that flat.

Removal suffers in the same way. With that shift, a peak whose local right end is -601 counts as past the default edge of -600, yet from the spawner its right end is at -501 and it is still inside the wave. With a parent shifted to the left, the bend lingers past the edge instead. That error is quieter than the hole, but it has the same cause.

The remedy is to settle on one space and convert at the border. The spawner's own local space is the natural choice, because flats already live there, so the edge values of 600 and -600 keep their meaning for them. Every x that is compared or carried along is then in that space. A bit's local x appears only at the moment it is placed and at the moment it is measured.

I considered resetting the two parents to the spawner's position, or hanging all bits directly under the spawner. Both reach into the scene setup. The parents are public and separate, probably so that something can address all peaks or all valleys at once, and a vertical offset on them may be deliberate. Writing the bit's world position outright would wipe out such an offset too. Converting only x, and leaving local y and z at zero, respects whatever the scene author set up.

Two small conversions do it: ToWaveX goes from a parent's local x to the spawner's, and ToLocalX goes back. Both pass through world space with TransformPoint and InverseTransformPoint, so shift and scale are covered and it does not matter how the parents are nested relative to the spawner. RightEnd can no longer be static, since it needs the spawner's transform, but it is private, so no outside caller is affected.

In the worked case the peak now receives local x -600, which is -500 from the spawner, exactly the end of the flat. Its right end is local -520, which converts to -420, and the next flat starts there. With a scale of 0.5 and no shift, wave x -500 becomes local -1000. The end at local -920 converts to -460, so the peak takes up the 40 units it really covers. That is why the loop has to take its next x from RightEnd rather than add the raw width.

This touches the guard against spinning. Today a width of zero or less ends the loop. I keep that test on GetTrueWidth itself, because the trip through world space can round a zero-width bit to a hair past its start, and relying only on the converted end might then creep forward almost forever. I also stop when the converted end is not beyond the current x, since a mirrored parent turns a positive width into a step to the left.

A scale of zero needs care. If the minigame opens with a scale animation, which I would have to check, the parents may have no x extent when the wave is first filled. Nothing can be measured through such a transform, and all ends could collapse to one value, so Fill would keep laying bits every frame. In that state I use the x as it stands, which is what the present code always does. Flats skip the conversion as well, because their parent is the spawner, so they keep exact numbers.

For parents that coincide with the spawner the conversions give back the same x, apart from float rounding on bends, so aligned scenes should look the same. Relative rotation between parent and spawner is not something I try to support, as only x is carried over. One open point is Movement. It probably shifts each bit in local units, in which case parents of different scale would still scroll at different speeds on screen after being laid flush. A plain shift has no such problem.

The callers need nothing new. WaveManager calls Spawner.Fill(this) and Spawner.SetAmplitude(factor), and neither signature changes. The comments do need attention, though: the class summary should state which space the numbers are in, the edge tooltips should say they are measured from the spawner, and the two parent fields deserve a word that they may be placed elsewhere.

A test should place PeaksParent and ValleysParent at different x offsets, call Fill, and check from the spawner's space that each bit starts where the previous one ends, within a small tolerance. A second should move a bend so that its real right end lies just inside the despawn edge and then just past it, expecting it to survive the first Fill and go on the second. A third, with aligned parents, should pin the local positions as they are today, and a zero-width prefab should still end the loop.

@@ -10,20 +10,25 @@
     /// passed despawnEdgeX, then lays new bits after the last one until the wave reaches
     /// spawnEdgeX. The nextIsFlat flag alternates flats with bends, and each bend is a peak or a
     /// valley at random. The current amplitude and color apply both to bits already in the list and
-    /// to each new bit.
+    /// to each new bit. Flats hang under the spawner itself, while peaks and valleys hang under
+    /// parents of their own that may sit elsewhere. Every x that is compared or carried along is
+    /// therefore in the spawner's local space ("wave x"), and becomes a parent's local x only when
+    /// a bit is placed.
     /// </summary>
     public class WaveSpawner : MonoBehaviour
     {
+        [Tooltip("Peaks are created under this object, which may be shifted or scaled along x")]
         public GameObject PeaksParent;
+        [Tooltip("Valleys are created under this object, which may be shifted or scaled along x")]
         public GameObject ValleysParent;
 
         [SerializeField] private WaveBitSettings FlatPrefab;
         [SerializeField] private WaveBitSettings PeakPrefab;
         [SerializeField] private WaveBitSettings ValleyPrefab;
 
-        [Tooltip("New bits are laid until the wave reaches this local x")]
+        [Tooltip("New bits are laid until the wave reaches this x, measured from the spawner")]
         [SerializeField] private float spawnEdgeX = 600f;
-        [Tooltip("Bits whose right end passed this local x are removed")]
+        [Tooltip("Bits whose right end passed this x, measured from the spawner, are removed")]
         [SerializeField] private float despawnEdgeX = -600f;
 
         private readonly List<WaveBitSettings> bits = new List<WaveBitSettings>();
@@ -68,20 +73,26 @@
 
             // With no bits, laying starts at despawnEdgeX, so with the defaults the first Fill
             // covers -600 up to at least 600.
-            float x = bits.Count > 0 ? RightEnd(bits[bits.Count - 1]) : despawnEdgeX;
-            while (x < spawnEdgeX)
+            float waveX = bits.Count > 0 ? RightEnd(bits[bits.Count - 1]) : despawnEdgeX;
+            while (waveX < spawnEdgeX)
             {
-                var bit = Spawn(manager, x);
-                float width = bit.GetTrueWidth();
-                // A bit of zero or negative width would never move x forward, so the loop stops
-                // instead of spinning.
-                if (width <= 0f)
+                var bit = Spawn(manager, waveX);
+                // Measured rather than summed up, because a scaled parent changes how much of the
+                // wave the bit's width covers.
+                float end = RightEnd(bit);
+                // A bit of zero or negative width, or one under a mirrored parent, would never move
+                // waveX forward, so the loop stops instead of spinning. The width is tested on its
+                // own because rounding in the conversion could hide a zero.
+                if (bit.GetTrueWidth() <= 0f || end <= waveX)
                     break;
-                x += width;
+                waveX = end;
             }
         }
 
-        private WaveBitSettings Spawn(WaveManager manager, float x)
+        /// <summary>
+        /// Creates the next bit with its left end at the given wave x.
+        /// </summary>
+        private WaveBitSettings Spawn(WaveManager manager, float waveX)
         {
             WaveBitSettings prefab;
             Transform parent;
@@ -107,7 +118,9 @@
             bit.Customize(1f, nextIsFlat ? 1f : amplitude);
             if (nextIsFlat)
                 bit.ApplyWidthFactor(flatWidthFactor);
-            bit.transform.localPosition = new Vector3(x, 0f, 0f);
+            // Only x is converted: a parent that is raised or lowered on purpose still carries its
+            // bits along.
+            bit.transform.localPosition = new Vector3(ToLocalX(parent, waveX), 0f, 0f);
             if (bit.LineRenderer != null)
                 bit.LineRenderer.color = color;
             if (bit.Movement != null)
@@ -121,8 +134,43 @@
         }
 
         /// <summary>
-        /// Used both to find bits off screen and to place each new bit flush against the last one.
+        /// The right end of a bit in wave x, whichever parent it hangs under. Used both to find
+        /// bits off screen and to place each new bit flush against the last one.
         /// </summary>
-        private static float RightEnd(WaveBitSettings bit) => bit.transform.localPosition.x + bit.GetTrueWidth();
+        private float RightEnd(WaveBitSettings bit) =>
+            ToWaveX(bit.transform.parent, bit.transform.localPosition.x + bit.GetTrueWidth());
+
+        /// <summary>
+        /// Turns an x local to a bit's parent into wave x.
+        /// </summary>
+        private float ToWaveX(Transform parent, float localX)
+        {
+            if (!NeedsConversion(parent))
+                return localX;
+            Vector3 world = parent.TransformPoint(new Vector3(localX, 0f, 0f));
+            return transform.InverseTransformPoint(world).x;
+        }
+
+        /// <summary>
+        /// Turns wave x into an x local to a bit's parent; the reverse of ToWaveX.
+        /// </summary>
+        private float ToLocalX(Transform parent, float waveX)
+        {
+            if (!NeedsConversion(parent))
+                return waveX;
+            Vector3 world = transform.TransformPoint(new Vector3(waveX, 0f, 0f));
+            return parent.InverseTransformPoint(world).x;
+        }
+
+        /// <summary>
+        /// Bits directly under the spawner are in wave x already. Nothing can be measured through a
+        /// transform scaled to zero, so in that state the x is used as it stands.
+        /// </summary>
+        private bool NeedsConversion(Transform parent)
+        {
+            if (parent == transform)
+                return false;
+            return transform.lossyScale.x != 0f && parent.lossyScale.x != 0f;
+        }
     }
 }
